A screen cannot properly learn how an account change ended. Changing the sound setting tells its caller nothing, so a switch may keep showing a value that was never stored. Changing the login e-mail gives the same plain false for a wrongly typed PIN and for a request that failed, so the screen cannot react differently to the two. Let a screen follow the result of PIN, e-mail and sound changes, with saved, failed and locally detected wrong PIN told apart. Screens that do not care must keep working exactly as they do now.

The three changes this view model offers end in two different ways for whoever started them. ChangePin and ChangeUsername give a bool, and ChangeSound is void and subscribes on its own. When the reply to ChangeSound is null, the handler simply returns. The stored Sound value stays as it was, which is right, but nobody outside the method can find that out.

That matters because the menu creates a fresh ChangeDataViewModel, calls ChangeSound with the new switch value and moves on. The switch on screen has probably already flipped by then. If the call fails, the switch says one thing and Settings.Login.Sound says another, and the screen has nothing it could use to put the switch back.

ChangeUsername has a milder form of the same gap. It compares cPin with the stored PIN first, and on a mismatch it shows TLogin.WrongPin and returns an observable of false. A null reply from the service also ends in false. A screen that wants to clear or mark the PIN field only when the PIN is wrong cannot do so, since both cases reach it as the same value.

The obvious step for sound is to return an observable of bool like the other two. I rule that out: the menu calls the method as a statement and ignores any result, so an observable that does its work on subscription would leave that call doing nothing. An optional callback on ChangeSound would be safe for that caller, but it would solve only sound and leave the e-mail ambiguity. Replacing bool with a richer type in the other two methods would break the screens that consume the bool today.

So I add a stream next to the existing results. Outcomes is an IObservable of a small nested enum, ChangeOutcome, with Saved, Failed and WrongPin. The class already works in Rx, so a Subject behind a read-only property fits better than an event, and a screen that never subscribes sees no difference. The signatures of all three methods stay as they are.

To keep the bool and the outcome from drifting apart, both come from one private helper, ReportOutcome. It pushes the outcome and returns whether it is Saved. The places that return true return ReportOutcome(ChangeOutcome.Saved), and the places that return false pass Failed or WrongPin. ChangeSound ignores the returned bool, because it has nobody to hand it to.

Take a stored PIN of 1234 and a call to ChangeUsername with 0000. Today the toast appears and the subscriber gets false. With the new code the toast appears, Outcomes emits WrongPin, and the subscriber still gets false. With 1234 and a null reply, today's result is again false; afterwards Outcomes emits Failed and the result is still false. The two cases can now be told apart without touching the bool.

For sound, take ChangeSound(true) while the stored value is false. With a null reply the handler today returns and the value stays false in silence. Afterwards the value still stays false, and Outcomes emits Failed, so a menu that listens can set its switch back. With a non-null reply both stores take true as before, the subscription is disposed, and Saved follows.

The moment of reporting deserves care. Saved goes out only after the stores have been written, so a listener that reads the settings in its handler finds the new value. In ChangeSound I put the report after the subscription's Dispose call, so that a listener that throws cannot keep the cleanup from happening. For PIN and e-mail the outcome arrives just before the bool, because it is sent while that bool is being computed.

WrongPin is reported while ChangeUsername is still running, before the caller even has the returned observable. A plain Subject does not replay, so a screen has to subscribe to Outcomes before it starts the change. I considered a ReplaySubject of size one, but a screen that subscribes again later would then receive the result of an old change as if it were new. A clear sentence on the property is the better trade.

The meaning of WrongPin has to stay narrow. ChangePin sends the old PIN to the service and has no local comparison, so a wrong old PIN there most likely comes back as a failed call and is reported as Failed. I say so on the enum member, since otherwise someone would wait for WrongPin on the PIN screen. Adding a local check to ChangePin would change its behaviour and is not needed here. The outcome also does not say which of the three changes it belongs to; each screen uses its own view model for one kind of change, so that is enough for now.

One thing still has to be checked: what CommandWrapper delivers when a request fails outright. The null tests suggest that it turns failures into a null reply, in which case Failed is reported. If it can end without any reply, neither the bool nor an outcome arrives, and I do not want to alter that for the existing callers. The reporting follows the replies, and the comment on the property says exactly that. The thread is likewise whichever one delivers the reply.

Tests should use a fake service and a listener attached before each call. A non-null reply must give exactly one Saved for each of the three methods, with the new value already readable from Settings.Login inside the listener. A null reply must give one Failed and leave the stored value alone. A wrong PIN on ChangeUsername must give one WrongPin, a single false and no service call. ChangeSound without any listener must still store the value. The header comment, which says that ChangeSound reports nothing back, has to be corrected as well.

@@ -4,11 +4,14 @@
  * Settings.Data.OfflineLogin, Settings.Login and, for PIN and e-mail, CORE.Storage.Settings.
  * ChangePin and ChangeUsername return an observable of bool, and their local writes run inside
  * Select, so they happen only for replies delivered to a subscriber. ChangeSound subscribes by
- * itself and reports nothing back to the caller.
+ * itself and returns nothing. All three also announce on Outcomes how the change ended, which is
+ * the only way to follow ChangeSound and the only way to tell a wrong PIN from a failed request
+ * in ChangeUsername.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Core.Dto;
 using Core.Extensions;
 using Core.Screens;
@@ -20,7 +23,33 @@
 {
     public class ChangeDataViewModel : BaseViewModel
     {
+        /// <summary>
+        /// How a requested account change ended.
+        /// </summary>
+        public enum ChangeOutcome
+        {
+            /// <summary>The service replied and the new value is in every local store.</summary>
+            Saved,
+
+            /// <summary>The service gave a null reply and the stored values are unchanged.</summary>
+            Failed,
+
+            /// <summary>
+            /// The PIN did not match the stored one, so no request was sent. Only ChangeUsername
+            /// checks the PIN locally; ChangePin leaves that to the service and reports Failed.
+            /// </summary>
+            WrongPin,
+        }
+
         private readonly IAppService _service = Locator.Current.GetService<IAppService>();
+
+        private readonly Subject<ChangeOutcome> _outcomes = new Subject<ChangeOutcome>();
+
+        /// <summary>
+        /// Emits one outcome for each reply that is handled and for each PIN rejected locally.
+        /// Past outcomes are not replayed, so subscribe before starting a change.
+        /// </summary>
+        public IObservable<ChangeOutcome> Outcomes => _outcomes.AsObservable();
 
         public override void Update()
         {
@@ -47,7 +76,7 @@
             {
                 // A null reply counts as failure and leaves every stored PIN unchanged.
                 if (rsp == null)
-                    return false;
+                    return ReportOutcome(ChangeOutcome.Failed);
 
                 Settings.Data.OfflineLogin.Pin = nPin;
                 Settings.Data.Save();
@@ -58,18 +87,20 @@
                 info.Password = nPin;
                 CORE.Storage.Settings.LoginInfo = info;
 
-                return true;
+                // Reported last, so a listener already finds the new PIN in every store.
+                return ReportOutcome(ChangeOutcome.Saved);
             });
         }
 
         public IObservable<bool> ChangeUsername(string cPin, string email)
         {
             // The current PIN is checked locally before any request. On a mismatch the method
-            // shows TLogin.WrongPin and emits a single false without calling the service.
+            // shows TLogin.WrongPin, reports the outcome at once and emits a single false without
+            // calling the service.
             if (cPin != Core.Storage.Settings.Login.Pin)
             {
                 ShowToast(TLogin.WrongPin);
-                return Observable.Return(false);
+                return Observable.Return(ReportOutcome(ChangeOutcome.WrongPin));
             }
 
             SetLoading(true);
@@ -80,7 +111,7 @@
             return resp.Select((rsp) =>
             {
                 if (rsp == null)
-                    return false;
+                    return ReportOutcome(ChangeOutcome.Failed);
 
                 Settings.Data.OfflineLogin.Email = email;
                 Settings.Data.Save();
@@ -98,7 +129,8 @@
                     CORE.Storage.Settings.User = user;
                 }
 
-                return true;
+                // Reported last, so a listener already finds the new e-mail in every store.
+                return ReportOutcome(ChangeOutcome.Saved);
             });
         }
 
@@ -111,7 +143,11 @@
                 .CommandWrapper(OnError, SetLoading).Subscribe(rsp =>
             {
                 if (rsp == null)
+                {
+                    // Lets the caller put its sound switch back to the stored value.
+                    ReportOutcome(ChangeOutcome.Failed);
                     return;
+                }
                 
                 // The local sound setting changes only after a non-null reply, so a failed call
                 // keeps the old value.
@@ -120,7 +156,19 @@
                 Settings.Login.Sound = sound;
                 Settings.Login.Save();
                 subscription?.Dispose();
+                // After the cleanup, so a listener that throws cannot prevent it.
+                ReportOutcome(ChangeOutcome.Saved);
             });
+        }
+
+        /// <summary>
+        /// Announces the outcome on Outcomes and returns true only for Saved, which is the value
+        /// that ChangePin and ChangeUsername emit.
+        /// </summary>
+        private bool ReportOutcome(ChangeOutcome outcome)
+        {
+            _outcomes.OnNext(outcome);
+            return outcome == ChangeOutcome.Saved;
         }
     }
 }
